When the server's answer to the minimal APK version query contains a value that is not an int, we report a crash but then carry on as if the answer were good. The start-up callback can still fire, possibly switching to staging, or the update screen can open, all on numbers nobody sent. A malformed answer should produce exactly one crash report, with the wording used today, and nothing more: no callback and no update screen. Well-formed answers, with or without a staging version, must behave exactly as they do now.

The response handler does three jobs in one run: it splits the body, turns the pieces into ints, and acts on them. A piece that does not parse leads to a call to StartGame.crash, but nothing in the handler stops after that call. Unless crash itself never returns, execution goes on to the version comparison and then to either ViewApkUpdateRequired or the callback. I don't want the correctness of this class to depend on how crash happens to end, so the handler should stop by itself.

What makes carrying on harmful is how int.TryParse fails: it writes 0 into its out argument. A bad minimum therefore becomes a minimum of 0, which no ordinary version code is below, and the check quietly passes. A bad staging value turns from its initial -1 into 0, which the callback expression treats as no staging. Both look like legitimate settings further down, and the log line prints them as if the server had sent them.

Take the body "abc;125" with 125 installed. Today the minimum fails and crash is called, then 125 parses as the staging version. The minimum is 0, so 125 is not below it, and the callback receives true because 125 is positive and no higher than the installed version. The game is told to switch to staging by an answer already declared invalid. With the new code the same body gives one crash call carrying the existing invalid minimum text, and the handler returns before it reads the installed version.

The second example is "120;12x" with 118 installed. Now the minimum parses as 120, the staging value fails, crash is called, and the update screen opens as well, since 118 is below 120. Afterwards only the crash report remains. I considered honouring the half that parsed, because the minimum looks usable here. But the present code already treats a bad staging value as serious enough for a crash, and stacking an update screen on top of that gives the player two conflicting outcomes. One rule for the whole answer is easier to rely on.

The smallest remedy would be a return after each of the two crash calls. It would work, but the parsing would stay tangled with the acting, and every later check on the body would need its own crash and its own return. I prefer to move the reading of the body into a small private nested class, VersionLimits, whose parse method gives back either both numbers or null with an error text. The handler then has one failure branch and one crash call, and it can't reach the numbers without passing that branch.

I use a class and not a struct so that a failed parse can be null instead of a zero-filled value that resembles a real answer, which is the very confusion I am removing. The staging field starts at -1, so a body without a second part keeps its current meaning. Parse stops at the first bad value, so "abc;xyz", which today leads to two crash calls if the first one returns, yields only the one about the minimum. Both error texts keep their wording, including the body appended directly after it, in case someone groups crash reports by that text.

Well-formed answers should not notice any of this. "120;125" still gives 120 and 125, and "120" still leaves staging at -1. Pieces are still trimmed, and anything after a second semicolon is still ignored. "120;" still counts as a bad staging value, because its second piece is empty; I am not loosening the format here. The comparison with the installed version, including the -1 case that skips it, and the staging expression keep their logic and only read their numbers from the parsed object.

The constructor and the delegate keep their signatures, so SocialApiMobile, which passes onCheckAPKVersion, compiles as before. The difference it can observe is that its callback stays silent after a malformed answer. That fits the failure path, where crash is probably meant to end the session, but it is worth checking that nothing there waits for the callback with no other way out. The header comment also has to say that a malformed answer goes no further.

Tests should pin the outcome and not just the parsing. For "abc", "abc;125", "120;12x" and "120;", there should be exactly one crash report, no callback and no update screen, whatever version is installed. For good bodies, "120;125" should give true at 125 and false at 124, while 119 opens the update screen. "120" alone at 125 should give false, and an installed code of -1 should reach the callback with false.

@@ -1,8 +1,9 @@
 /*
  * Asks an HTTP endpoint by GET, with system=android, for the lowest allowed APK version and an
  * optional staging version, sent as "min;staging". A failed request or a value that is not an int
- * calls StartGame.crash. An installed version code below the minimum opens ViewApkUpdateRequired;
- * otherwise the callback, if set, learns whether staging applies.
+ * calls StartGame.crash once, and nothing else in such a reply is acted on. With a valid reply, an
+ * installed version code below the minimum opens ViewApkUpdateRequired; otherwise the callback, if
+ * set, learns whether staging applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
     {
         public delegate void OnVersionOK(bool switchToStaging);
         OnVersionOK m_onVersionOK;
+
+        // The version codes carried by one well-formed reply.
+        private class VersionLimits
+        {
+            public int requiredMin;
+            public int stagingVersion = -1;
+
+            // Returns null and sets error if any value is not an int.
+            // For example, the body "120;125" gives a minimum of 120 and a staging version of 125,
+            // while "120" alone leaves stagingVersion at -1.
+            public static VersionLimits parse(string text, out string error)
+            {
+                var limits = new VersionLimits();
+                var versions = text.Split(';');
+                error = null;
+                if (!int.TryParse(versions[0].Trim(), out limits.requiredMin))
+                {
+                    error = "Invalid min version, not an int" + text;
+                }
+                else if (versions.Length > 1 && !int.TryParse(versions[1].Trim(), out limits.stagingVersion))
+                {
+                    error = "Invalid staging version, not an int" + text;
+                }
+                return error == null ? limits : null;
+            }
+        }
 
         public MinimalApkVersionRequest(string url, OnVersionOK aOnVersionOK) : base(url)
         {
@@ -37,29 +64,21 @@
 
         public override void handleOK(WWW www)
         {
-            int requiredMin;
-            int stagingVersion = -1;
-            // For example, the body "120;125" gives a minimum of 120 and a staging version of 125,
-            // while "120" alone leaves stagingVersion at -1.
-            var versions = www.text.Split(';');
-            if (!int.TryParse(versions[0].Trim(), out requiredMin))
+            string error;
+            var limits = VersionLimits.parse(www.text, out error);
+            if (limits == null)
             {
-                StartGame.crash(StartGame.CrashType.MINIMAL_APK_VERSION_QUERY_FAILED, "Invalid min version, not an int" + www.text);
-            }
-            if (versions.Length > 1)
-            {
-                if (!int.TryParse(versions[1].Trim(), out stagingVersion))
-                {
-                    StartGame.crash(StartGame.CrashType.MINIMAL_APK_VERSION_QUERY_FAILED, "Invalid staging version, not an int" + www.text);
-                }
+                // A malformed reply is dropped as a whole, even if one of its values is fine.
+                StartGame.crash(StartGame.CrashType.MINIMAL_APK_VERSION_QUERY_FAILED, error);
+                return;
             }
 
             var version = AndroidVersion.versionCode;
 
-            Log.Info("Current apk version is " + version + ", minimal is " + requiredMin + ", staging is " + stagingVersion);
+            Log.Info("Current apk version is " + version + ", minimal is " + limits.requiredMin + ", staging is " + limits.stagingVersion);
 
             // A version code of -1 skips the minimum check entirely.
-            if(version != -1 && version < requiredMin)
+            if(version != -1 && version < limits.requiredMin)
             {
                 // new apk expected
                 new ViewApkUpdateRequired();
@@ -72,7 +91,7 @@
                     // Staging is true only for a positive staging version no higher than the
                     // installed one. For example, installed 125 with staging 125 gives true, and
                     // staging 126 gives false.
-                    m_onVersionOK(stagingVersion > 0 && stagingVersion <= version);
+                    m_onVersionOK(limits.stagingVersion > 0 && limits.stagingVersion <= version);
                 }
             }
         }
